AnalyzeData in bdjn spends seven near-identical branches on one question: which show flag is the first positive one. The repetition hides the ordering and the fallback when no flag is positive. Make the rule readable at a glance, with the same showNum results as today.

AnalyzeData walks showone through showseven in an else-if chain. Each branch has the same shape: test one flag against zero, then write that flag's position into showNum. Only the flag name and the number differ, yet every step takes four lines. The case where nothing is positive has no code of its own. The chain simply ends without assigning, and a comment inside the last branch has to explain that.

This is really a single choice of one value, so I want a single assignment to showNum made from a chained conditional expression. Each flag sits beside its number on one line, and the last arm is showNum itself, which puts the "keep what it held" rule into the code. I considered collecting the flags in an array and looping with an index. That would allocate an array on every call and turn the explicit flag-to-number pairs into index arithmetic, which is a poor trade for seven fixed fields. A trailing arm of 0 would look tidier, but it would change what a repeat call does, so I rule it out.

With showtow = 3, showfive = 1 and the other flags at 0, the present chain skips showone, stores 2 and never looks at showfive. The new expression stops at the same arm and also gives 2. With all seven flags at zero or below and showNum already 4, the present code assigns nothing and leaves 4. The new code assigns showNum to itself, which is still 4 because it is a plain int field. The comparisons stay strictly greater than zero, so a negative flag is still skipped.

The comments that speak of else-if order and branches need rewording to match. A test should pin each flag being positive alone, two positive flags where the lower-numbered one wins, and a second call after all flags are cleared, which must leave showNum as it was. The method still returns this, so callers have nothing to adapt.

@@ -300,44 +300,22 @@
         
         /// <summary>
         /// Returns this as IAnalyzeData. A repeat call recomputes showNum from the current flags,
-        /// but it can never set showNum back to 0 because no branch assigns 0.
+        /// but it never resets showNum to 0: with no positive flag, showNum keeps its value.
         /// </summary>
         public IAnalyzeData AnalyzeData()
         {
 
-            // Because of the else-if order, the lowest-numbered positive flag wins. With showtow =
+            // Flags are tested in order, so the lowest-numbered positive flag wins. With showtow =
             // 3 and showfive = 1, showNum becomes 2 and showfive is ignored. Flags that are zero
-            // or negative are skipped.
-            if (showone > 0)
-            {
-                showNum = 1;
-            }
-            else if (showtow > 0)
-            {
-                showNum = 2;
-            }
-            else if (showthree > 0)
-            {
-                showNum = 3;
-            }
-            else if (showfour > 0)
-            {
-                showNum = 4;
-            }
-            else if (showfive > 0)
-            {
-                showNum = 5;
-            }
-            else if (showsix > 0)
-            {
-                showNum = 6;
-            }
-            else if (showseven > 0)
-            {
-                // Last branch: if showone through showseven are all zero or negative, nothing is
-                // assigned.
-                showNum = 7;
-            }
+            // or negative are skipped; if all of them are, showNum keeps its value.
+            showNum = showone > 0 ? 1
+                : showtow > 0 ? 2
+                : showthree > 0 ? 3
+                : showfour > 0 ? 4
+                : showfive > 0 ? 5
+                : showsix > 0 ? 6
+                : showseven > 0 ? 7
+                : showNum;
             return this;
         }
     }
